In the start time panel, the label for picking another time keeps showing a picked time after that choice is gone. If the user picks 09:05 and then taps a suggested time, or the bound selection is reset to None, the label still reads 09:05 as if it applied. The reverse also fails: when the bound values arrive as Another with a start time, the label shows no time. The label should always match the bound selection: the start time while Another is selected, and its initial text otherwise. SelectedTime and StartTime must keep working as they do today.

The label and the two bindable properties are meant to describe one state, but they are kept in step by hand. Both picker paths, the "StartTimeSelected" message handler and TimePicker_OnTimeSelected, set SelectedTime to Another, copy TimePicker.Time into StartTime, and write the same time into SelectAnotherTimeLabel as a separate step. The label is therefore only right at the moment one of those paths has just run.

The cause is in the property declarations. SelectedTimeProperty and StartTimeProperty are both TwoWay, so the page that hosts the panel can change them as well as the panel itself, yet neither declares a change callback. When SelectedTime moves away from Another for any reason, nothing connects that move to the label. According to the header comment, a tapped suggestion supplies a Times value of its own. The tap handler probably just assigns the two properties, so it leaves the label behind in the same way.

Take a picker set to 09:05. TimePicker_OnTimeSelected runs, SelectedTime becomes Another, StartTime becomes 09:05 and the label reads 09:05. Now the host resets SelectedTime to None. Today the property changes and the label goes on reading 09:05, so the user sees a time that is no longer chosen. With the label tied to the property, the move to None puts back the text the label had before the time was written over it.

The opposite direction is broken too. Suppose the host binds SelectedTime as Another and StartTime as 14:30, for example when a saved choice is opened again. The present lines write the label only from a picker event, and they write the picker's time rather than the bound one, so the label keeps its initial text. Once the label follows the properties, it reads 14:30 as soon as both values are in.

The narrow fix would be to reset the label wherever a suggestion is tapped. I reject it because it adds a third place that has to remember the label, and it still misses every change that comes through the bindings. A change callback shared by both properties covers the taps, the two picker paths and the host with a single rule. The direct label writes in the two picker handlers then become redundant, and I want them gone so that only one piece of code decides what the label says.

Restoring the text needs some care. I don't want to guess which resource the markup uses for the label, so the panel should remember whatever text is there just before it first writes a time over it. A boolean records whether a time is currently on display. Without it, a second pick while Another is still selected would store the earlier time as if it were the caption. A null check on the remembered text would be weaker, since it can't tell an empty caption from one that was never saved. If the markup binds that text to something that changes at run time, the remembered copy would be a snapshot; that is worth checking, though the present direct writes already replace the text anyway.

The order of assignment matters as well. Both handlers set SelectedTime before StartTime, and I keep that order because bound hosts may depend on it. The callback therefore runs once with Another and the previous start time, and again when StartTime changes. Both happen synchronously inside the handler, so the label ends on the new time. If the picked time equals the StartTime already held, only the first call happens, and it already shows the right value.

StartTimeProperty is declared with a null default although its type is TimeSpan. On the very first pick the callback can run before StartTime has ever been assigned. I don't want the refresh to rest on how the library treats that null, so it checks that the stored value really is a TimeSpan and otherwise leaves the label alone until StartTime arrives. That avoids touching the declared default, which hosts could notice.

The display format stays as it is: hours and minutes with two digits each, using Localized.Culture, so 9 hours 5 minutes still gives 09:05. For someone who only uses the picker, the result is the same as before. What a host will notice is that the label now reacts to values it sets itself, which is the aim. The header comment says the picker path shows the time in the label, so it needs to describe the new rule instead.

A test should pin down the transitions rather than the handlers. Going from the initial state to Another with 09:05 should show 09:05, and changing StartTime to 10:15 while still on Another should show 10:15. Moving to None should bring the initial text back, not 09:05. Returning to Another with the start time unchanged should show 10:15 again, and a change of StartTime while a suggestion is selected should leave the caption untouched.

@@ -2,9 +2,11 @@
  * A grid control that lets the user pick a start time, either from a list of suggested times or
  * from a time picker. The result goes out through the two-way bindable properties SelectedTime and
  * StartTime. Tapping a suggestion uses the tap parameter both as the Times value and as the index
- * into Time. The picker path sets SelectedTime to Another and shows the picked time in a label.
+ * into Time. The picker path sets SelectedTime to Another and StartTime to the picked time.
  * That path is reached by a picker property change, or by a "StartTimeSelected" message that is
- * only subscribed while the control is loaded.
+ * only subscribed while the control is loaded. The label for another time follows the two
+ * properties, whoever changes them: it shows StartTime while SelectedTime is Another, and its
+ * initial text otherwise.
  */
 using torretra.Services.Localization.Resx;
 using System;
@@ -24,8 +26,8 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class StartTimePanel : Grid
     {
-        public static readonly BindableProperty SelectedTimeProperty = BindableProperty.Create("SelectedTime", typeof(Times), typeof(StartTimePanel), Times.None, BindingMode.TwoWay);
-        public static readonly BindableProperty StartTimeProperty = BindableProperty.Create("StartTime", typeof(TimeSpan), typeof(StartTimePanel), null, BindingMode.TwoWay);
+        public static readonly BindableProperty SelectedTimeProperty = BindableProperty.Create("SelectedTime", typeof(Times), typeof(StartTimePanel), Times.None, BindingMode.TwoWay, propertyChanged: OnSelectionChanged);
+        public static readonly BindableProperty StartTimeProperty = BindableProperty.Create("StartTime", typeof(TimeSpan), typeof(StartTimePanel), null, BindingMode.TwoWay, propertyChanged: OnSelectionChanged);
         public static readonly BindableProperty TimeProperty = BindableProperty.Create("Time", typeof(List<Framework.Json.Models.SuggestedTime>), typeof(StartTimePanel), new List<Framework.Json.Models.SuggestedTime>(), BindingMode.TwoWay);
 
         public Times SelectedTime
@@ -46,6 +48,11 @@
             set => SetValue(TimeProperty, value);
         }
 
+        // The text the label had before a time was written over it. It is only meaningful while
+        // _isAnotherTimeShown is true.
+        private string _anotherTimeCaption;
+        private bool _isAnotherTimeShown;
+
         public StartTimePanel()
         {
             InitializeComponent();
@@ -58,9 +65,6 @@
             MessagingCenter.Subscribe<string>(this, "StartTimeSelected", _ =>
             {
                 SelectedTime = Times.Another;
-                // The format shows hours and minutes as two digits each, so 9 hours 5 minutes
-                // shows as 09:05.
-                SelectAnotherTimeLabel.Text = TimePicker.Time.ToString(@"hh\:mm", Localized.Culture);
                 StartTime = TimePicker.Time;
             });
         }
@@ -108,7 +112,43 @@
             
             SelectedTime = Times.Another;
             StartTime = TimePicker.Time;
-            SelectAnotherTimeLabel.Text = TimePicker.Time.ToString(@"hh\:mm", Localized.Culture);
+        }
+
+        private static void OnSelectionChanged(BindableObject Bindable, object OldValue, object NewValue)
+        {
+            ((StartTimePanel) Bindable).UpdateAnotherTimeLabel();
+        }
+
+        private void UpdateAnotherTimeLabel()
+        {
+            if (SelectedTime != Times.Another)
+            {
+                if (_isAnotherTimeShown)
+                {
+                    SelectAnotherTimeLabel.Text = _anotherTimeCaption;
+                    _isAnotherTimeShown = false;
+                }
+
+                return;
+            }
+
+            // SelectedTime can become Another before StartTime has ever been set. The label then
+            // waits for the change of StartTime.
+            if (!(GetValue(StartTimeProperty) is TimeSpan startTime))
+            {
+                return;
+            }
+
+            // Only the first time shown replaces the caption. Later ones replace another time.
+            if (!_isAnotherTimeShown)
+            {
+                _anotherTimeCaption = SelectAnotherTimeLabel.Text;
+                _isAnotherTimeShown = true;
+            }
+
+            // The format shows hours and minutes as two digits each, so 9 hours 5 minutes
+            // shows as 09:05.
+            SelectAnotherTimeLabel.Text = startTime.ToString(@"hh\:mm", Localized.Culture);
         }
     }
 }
